After the hit-squad icon on the threat meter goes away, the threat level image stays hidden, so the meter can sit without any icon until something else turns one on. The level image should come back, without covering a threat event icon that is already showing.

While the hit-squad icon is up, the per-frame update sets enabled to false on both m_threatLevelImage and m_threatEventIconImage, then pulses the icon. That hiding is right, but it is one-way. Nothing follows the branch for the moment ShowHitSquadIcon turns false, so the update simply stops hiding the two images and leaves both as it last set them. The meter then depends on some later event call to bring an image back, and a hide call that arrives while the hit squad is up is probably ignored, so that help may already have been spent.

Since the update does the hiding, I want it to undo it as well. It needs to know that it hid the images, so I keep a private bool, m_hitSquadIconWasShown, set in the hiding branch and consumed in an else-if branch on the first update after the icon goes. Enabling the level image on every frame without a hit squad would be shorter, but it would put the level image over any ordinary threat event icon. Turning ShowHitSquadIcon into a property with a side effect would also work, yet it would split the hiding and the restoring between two places.

The restore has one trap: an event icon may be enabled after the flag clears but before the next update. So the level image takes the opposite of m_threatEventIconImage.enabled instead of a plain true. I do not bring back an event icon that was up before the hit squad appeared, because that event may have ended in the meantime; the level image is the safe resting state.

Take a hit squad that shows for some frames and then clears with no event. Today both images stay at false; with the change the event image is false, so the level image becomes true. If an event icon is enabled just before that update, its value is true and the level image stays false. A test should pin both cases, and also that later updates leave the images alone once the restore has run.

@@ -66,6 +66,12 @@
 
     private AIWaveManager m_aiWaveManager;
 
+    /// <summary>
+    /// True from the first update that hides the other icons behind the hit-squad icon until the
+    /// update that restores them.
+    /// </summary>
+    private bool m_hitSquadIconWasShown;
+
     public override bool DoFixedUpdate
     {
         get { return false; }
@@ -151,6 +157,14 @@
                 m_threatLevelImage.enabled = false;                
                 m_threatEventIconImage.enabled = false;
                 UpdateHitSquadIconPulseAlpha();                
+                m_hitSquadIconWasShown = true;
+            }
+            else if (m_hitSquadIconWasShown)
+            {
+                // The hit-squad icon has just gone away, so undo the hiding above. An event icon
+                // enabled since then keeps its place; otherwise the level image returns.
+                m_threatLevelImage.enabled = !m_threatEventIconImage.enabled;
+                m_hitSquadIconWasShown = false;
             }
         }
     }
